Catalog connection settings in the registry are only honoured when each value has exactly the expected registry type. A port saved as a number produces an empty connection string, and an embedded-server flag saved as text is ignored, so the remote server is used instead. Both happen without any error. Numbers and numeric text should work either way, while settings that work today must give the same connection string.

The ConnectionString getter casts every registry value directly: User, Password, Database, ServerName and Port to string, and the embedded flag to Int32. The registry hands back a string for a text value but a boxed int for a DWORD, so the cast is really a demand on how the value was saved. When it does not match, an InvalidCastException is thrown inside a try whose catch is empty, and the getter carries on with whatever it had read so far.

Take a remote setup whose port is stored as the DWORD 3050. The cast of Port throws before conStr is assigned, so the getter returns an empty string although every setting is present. The resulting failure probably shows up only when the connection is opened, far from its cause. With the new lines the same value becomes the text "3050" and reaches ServerConnectionString like any other port. The second example is a flag stored as the text "1". Today the cast to Int32 throws, bEmbeddedServer stays false and the remote branch runs. With Convert.ToInt32 the flag reads as 1, which is above zero, so the embedded form is chosen with the registry Database path.

I put the string reading in a small helper, because five values need the same treatment and a numeric user name or password can just as easily end up as a DWORD. A bad User is the worst of these today, since it also leaves Password, Database and the flag unread. I considered Convert.ToString for everything, but it would turn a binary or multi-string value into a type name and build a connection string around that. The helper therefore converts only int and long and keeps the string cast for the rest, so unusable kinds still throw and are swallowed as they are now. Reporting those failures instead of swallowing them would be a separate decision, because it changes what callers receive when the catalog subkey is absent.

Several cases must stay put. A missing string value still comes back as null, exactly as the plain cast gives. A missing flag throws today on unboxing null and ends up false; Convert.ToInt32 returns 0 for null, so it is still false. Flag text that is not a number still throws, is caught and leaves the remote path. A null regkey fails in both try blocks as before and yields the empty string. The comment above the first block says a missing value is a failure, which does not hold for the strings, so I am correcting it along with the one about the flag.

Command requests the "2020" instance for GetProduct and GetFields, and no signature it relies on changes. A test should pin the port as DWORD and as text giving the same connection string, the flag as DWORD 1 and as text "1" both selecting the embedded form, a missing flag and a flag of 0 selecting the remote form, and a binary port still giving an empty string.

@@ -201,6 +201,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a registry value as text. Numeric values (DWORD, QWORD) are converted; a missing
+        /// value gives null, and any other kind fails the cast.
+        /// </summary>
+        static string ReadRegistryText(RegistryKey regkey, string valueName)
+        {
+            object value = regkey.GetValue(valueName);
+            if (value is Int32 || value is Int64)
+                return value.ToString();
+
+            return (string)value;
+        }
+
         string ConnectionString
         {
             //Firebird syntax
@@ -225,17 +238,18 @@
                 String subKey = ROOT_CATALOG_KEY + '\\' + CatalogVersion;
                 RegistryKey regkey = Registry.LocalMachine.OpenSubKey(subKey, false);
 
-                // Any failure here, such as a missing subkey or value, is swallowed, leaving empty
-                // strings and the remote server path.
+                // Any failure here, such as a missing subkey or a value of an unusable kind, is
+                // swallowed; values not read by then stay empty and the remote server path is used.
                 try
                 {
-                    User = (string)regkey.GetValue(USER_REG_VALUE_NAME);
-                    Password = (string)regkey.GetValue(Password_REG_VALUE_NAME);
-                    Database = (string)regkey.GetValue(Database_REG_VALUE_NAME);
-
-                    // The flag is read as an integer; any value above zero selects the embedded
-                    // server with the registry Database path.
-                    bEmbeddedServer = ((Int32)regkey.GetValue(IsEmbeddedServer_REG_VALUE_NAME) > 0);
+                    User = ReadRegistryText(regkey, USER_REG_VALUE_NAME);
+                    Password = ReadRegistryText(regkey, Password_REG_VALUE_NAME);
+                    Database = ReadRegistryText(regkey, Database_REG_VALUE_NAME);
+
+                    // The flag may be stored as a number or as numeric text; any value above zero
+                    // selects the embedded server with the registry Database path, and a missing
+                    // flag counts as zero.
+                    bEmbeddedServer = (Convert.ToInt32(regkey.GetValue(IsEmbeddedServer_REG_VALUE_NAME)) > 0);
                 }
                 catch { }
 
@@ -252,8 +266,8 @@
                     {
                         // The registry server name becomes the DataSource; if this fails too, the
                         // empty string below is returned.
-                        ServerName = (string)regkey.GetValue(ServerName_REG_VALUE_NAME);
-                        Port = (string)regkey.GetValue(Port_REG_VALUE_NAME);
+                        ServerName = ReadRegistryText(regkey, ServerName_REG_VALUE_NAME);
+                        Port = ReadRegistryText(regkey, Port_REG_VALUE_NAME);
 
                         conStr = ServerConnectionString(User, Password, Database, ServerName, Port);
                     }
